Applying AI-proposed dimension groups takes either a style object or silently falls back to the alphabetically first style. Callers that only know a style's name should be able to ask for it by that name, and get an error if the document lacks it, so dimensions never appear in an unintended style.

Today ApplyDimensions accepts a style only as a DimensionType. When dimType is null, it takes the first entry from LinearDimensionTypes, which is the alphabetically first linear or diagonal style. A caller that holds only a name has to find the element itself or accept whatever sorts first. Names are a natural currency here: AnnotationStudio already builds its styles list by running SafeElementName over the result of LinearDimensionTypes.

I add an optional styleName as the last parameter, so calls that pass the present arguments, by position or by name, still compile and take the same path. An explicit dimType keeps priority, since it is the more precise request. The name is resolved against LinearDimensionTypes rather than with a fresh collector, so it can only select a style the fallback could also have considered. I compare SafeElementName without regard to case. That method probably also handles elements whose name cannot be read, which I would confirm.

Take a document with the styles "Arrow 2mm" and "Site 3mm". Without a dimType, the present code always uses "Arrow 2mm". With styleName "site 3mm" the new code uses "Site 3mm"; with null or a blank string it still uses "Arrow 2mm". With "Site 5mm" I considered falling back to the first style, but that would draw in a style nobody asked for, which is the very problem. Instead it throws an ArgumentException naming the missing style, and since exceptions here are turned into the error dictionary, callers get a failed result as they do when no style exists.

The comment on style selection and the overview that describes how a style is picked both need to mention the name. Tests should pin down that dimType beats styleName, that case is ignored, that a blank name keeps the alphabetical fallback, and that an unknown name yields an error result with nothing created. The lookup comes before the dimension context is built, so an unknown name stops the call early.

@@ -1,7 +1,8 @@
 /*
  * Turns AI-proposed dimension groups into Revit dimensions and holds the saved settings for the
- * dimension builder. AiDimensionService.ApplyDimensions picks a style, either the one passed in or
- * the first from LinearDimensionTypes. It then rewrites each group's keys into one form, validates
+ * dimension builder. AiDimensionService.ApplyDimensions picks a style: the one passed in, the one
+ * with the given name, or the first from LinearDimensionTypes. It then rewrites each group's keys
+ * into one form, validates
  * the groups against the view's dimension context, prepares a preview and creates the dimensions.
  * Failures come back as a result dictionary rather than an exception. AutoDimensionConfig supplies
  * the default settings snapshot under a fixed config name, and PresetValues returns the subset of
@@ -77,7 +78,8 @@
             View view,
             IReadOnlyList<Dictionary<string, object>> proposedGroups,
             DimensionType? dimType = null,
-            double defaultOffsetMm = 600.0)
+            double defaultOffsetMm = 600.0,
+            string? styleName = null)
         {
             // Every exception below is caught and turned into the error dictionary from
             // DimensionErrorResult, including the ArgumentExceptions for empty input or a missing
@@ -87,8 +89,17 @@
                 if (proposedGroups == null || proposedGroups.Count == 0)
                     throw new ArgumentException("No valid AI dimension groups to apply.");
 
-                // Without an explicit dimType, the alphabetically first linear or diagonal style
-                // is used. If the document has none, the call ends in the error result.
+                // An explicit dimType wins over styleName. A styleName that matches no linear or
+                // diagonal style is an error, so groups are never drawn in an unintended style.
+                if (dimType == null && !string.IsNullOrWhiteSpace(styleName))
+                {
+                    dimType = LinearDimensionTypes(doc).FirstOrDefault(d => string.Equals(
+                            AutoDimensionService.SafeElementName(d), styleName, StringComparison.OrdinalIgnoreCase))
+                        ?? throw new ArgumentException($"Linear dimension style \"{styleName}\" was not found.");
+                }
+
+                // Without a dimType or a styleName, the alphabetically first linear or diagonal
+                // style is used. If the document has none, the call ends in the error result.
                 DimensionType style = dimType ?? LinearDimensionTypes(doc).FirstOrDefault()
                     ?? throw new ArgumentException("Select a linear dimension style.");
                 // The context is built once and shared by the validation of every group.
